StableSort overwrites the caller's array while it is still sorting. If a comparison throws partway, or a half-finished sort is abandoned between pauses, the array can end up holding duplicated items and missing others. The array should keep its original contents until the sort is complete, and then receive the sorted order in one step.

StableSort ping-pongs between the caller's `values` array and a single `aux` buffer. The first pass reads `values` and writes `aux`. The swap of `source` and `destination` at the end of each width then makes the second pass write straight back into `values`, and so on. Each merge step overwrites one slot, so partway through an even-numbered pass `values` holds a mix of merged and unmerged elements. An interrupted sort therefore corrupts the data. This happens when `compare` throws, or when an enumerator paused at one of its `yield return 0` points is disposed or dropped instead of finished. The copy-back loop also yields every 64 moves, so abandoning it halfway has the same effect. Some preparations elsewhere in the program are probably replaced before they finish, and even the callers that run the sort to completion with foreach are exposed to a throwing comparison.

A small case shows the damage. Take count 4, values [d,c,b,a], and a comparison that throws on its fourth call. Pass one makes two comparisons and writes [c,d,a,b] into `aux`. Pass two writes into `values`. The third comparison, (c,a), puts a into slot 0. The fourth, (c,b), throws. `values` is left as [a,c,b,a]: a appears twice and d is gone. With the new lines, both passes only touch scratch buffers, so `values` is still [d,c,b,a] when the exception escapes.

The fix keeps every pass inside two scratch arrays, `first` and `second`. The first pass reads `values` and writes `first`. After each width, the buffer just written becomes `source`, and the other scratch buffer becomes the next `destination`. The finished order always ends up in a scratch buffer. A single `Array.Copy` with no yield inside it then writes it back. Because the copy cannot be paused, `values` changes in one uninterrupted step. This also drops the odd/even special case: the ReferenceEquals test and the incremental copy loop go away. I considered restoring from a snapshot in a finally block instead. That needs a full copy as well, and it makes `values` flicker through bad states that other code could observe between frames. A try/catch is not an option anyway, because C# forbids yield inside it. The cost is one more count-sized buffer and a non-budgeted memcpy at the end. Both are cheap next to the merge work that is already budgeted.

Edge cases: when count is below 2, the method still exits before allocating anything. Elements at or beyond `count` are never read or written, as before. Stability is unchanged, because the tie rule (`<= 0` takes the left element) is untouched. The width schedule is also unchanged, so count 5 still runs widths 1, 2 and 4. The comment about odd passes becomes false and has to be replaced, and the header should say that `values` only changes at the end.

Tests should cover four things. A comparison that throws on its Nth call must leave `values` equal to the original for several N. Disposing the enumerator after one or more pauses, with count well above 64, must leave `values` unchanged. A completed sort with many equal keys must preserve their relative order. A `count` smaller than the array length must leave the tail untouched.

@@ -1,6 +1,7 @@
 /*
  * Spreads work across frames. StableSort is a bottom-up merge sort written as an iterator that
- * pauses every 64 element moves, and Advance steps such an iterator within a time and item budget.
+ * pauses every 64 element moves and leaves values untouched until the sorted order is written
+ * back in one step; Advance steps such an iterator within a time and item budget.
  * The caller keeps the enumerator, and Advance disposes it and sets it to null once finished.
  */
 using System;
@@ -14,7 +15,7 @@
 internal static class FrameWork {
     internal static IEnumerable<byte> StableSort<T>(T[] values, int count, Comparison<T> compare) {
         if (count < 2) yield break;
-        var aux = new T[count]; var source = values; var destination = aux; int operations = 0;
+        var first = new T[count]; var second = new T[count]; var source = values; var destination = first; int operations = 0;
         for (int width = 1; width < count; width = width > count / 2 ? count : width * 2) {
             for (int start = 0; start < count; start += width << 1) {
                 int middle = Math.Min(start + width, count), end = Math.Min(start + (width << 1), count), left = start, right = middle;
@@ -25,12 +26,13 @@
                     if (++operations == 64) { operations = 0; yield return 0; }
                 }
             }
-            (source, destination) = (destination, source);
+            // Passes alternate between the two scratch buffers and never write into values, so a
+            // sort that throws or is abandoned between pauses leaves the caller's array intact.
+            source = destination; destination = ReferenceEquals(destination, first) ? second : first;
         }
-        // After an odd number of passes the result sits in aux, so it is copied back; for example,
-        // count 5 runs widths 1, 2 and 4.
-        if (!ReferenceEquals(source, values))
-            for (int i = 0; i < count; i++) { values[i] = source[i]; if (++operations == 64) { operations = 0; yield return 0; } }
+        // The finished order always sits in a scratch buffer; it is copied back without a pause,
+        // so values only changes once the sort has run to the end.
+        Array.Copy(source, values, count);
     }
     internal static bool Advance(ref IEnumerator<byte> work, int milliseconds, int maximumItems = 512, Func<long> clock = null) {
         if (work == null) return true;
